A blood cholesterol record holds up to three consents: proposer, transaction and object. Code that wants to show or check whichever ones are present has to test each slot by hand and keep track of which affiliation it came from. Let a record list its consents in a fixed order, each labelled with its affiliation, and optionally include the empty ones. The record's data shape must not change.

The DTO carries its consents in three separate properties, ProposerConsent, TransactionConsent and ObjectConsent, all typed ConsentCommonShortDto. As the comment above them says, only the prefix of the property name tells which affiliation a consent belongs to. Once a consent has been read out of its slot, nothing in its type says where it came from. None of the three has an initializer, so any of them can be null, and a consumer that wants "the consents on this record" has to write three null tests and invent three labels. That is easy to get subtly wrong, because swapping two slots still compiles.

I want the class that owns the slots to do the pairing. GetConsentsByAffiliation yields a key and a consent for each filled slot, and the key comes from nameof on the property itself, so a rename carries the label along and no free-standing string can drift. I considered an enum for the affiliation, but the property names already are the vocabulary the comment relies on, and a second set of names would need keeping in step. A dictionary would also work, but it does not promise an enumeration order, and a fixed order is part of what is wanted here.

It is a method and not a computed property on purpose. This is a read shape, so a public property would probably be picked up by serializers and mappers and send every consent twice. A method leaves the three existing properties as the only carriers of the data. For the same reason I leave their names, types and order alone. The only new import is System.Collections.Generic.

Take a record with ProposerConsent and ObjectConsent set and TransactionConsent null. Today a caller reads three properties, discards the null and remembers the origin of the other two. With the new method the default call gives two pairs, keyed "ProposerConsent" and "ObjectConsent", in that order. Passing includeMissing as true gives three pairs, with "TransactionConsent" in the middle and a null value. A record with no consents gives an empty sequence by default and three null-valued pairs with the option on, which suits a screen that has to show what is absent. A null slot only means that nothing was filled in; it may be that a mapper did not load the consent, so the documentation speaks of empty slots and not of refused consent.

The method is an iterator, so it reads the slots while it is being enumerated and not when it is called. A caller that holds the sequence and then fills a slot sees the later value, which is worth stating in the documentation. A test should pin the keys and their order with all three slots filled, the skipped middle slot, both results for an empty record, and that each key is paired with the very object held in the property of that name, since a crossed pair is a mistake the compiler cannot catch.

@@ -6,6 +6,7 @@
  * MeasurementContext member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -51,11 +52,36 @@
         public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
         /// <summary>
         /// The three consent slots share ConsentCommonShortDto. The Proposer, Transaction or Object
-        /// prefix alone says which affiliation a consent belongs to.
+        /// prefix alone says which affiliation a consent belongs to. GetConsentsByAffiliation lists
+        /// them together with those names.
         /// </summary>
         public ConsentCommonShortDto ProposerConsent { get; set; }
         public ConsentCommonShortDto TransactionConsent { get; set; }
         public ConsentCommonShortDto ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Lists the consents in the order proposer, transaction, object. Each key is the name of the
+        /// property that holds the consent. Empty slots are skipped unless includeMissing is true, in
+        /// which case they appear with a null value. The slots are read during enumeration. This is a
+        /// method rather than a property so that it adds nothing to the data shape of the record.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ConsentCommonShortDto>> GetConsentsByAffiliation(bool includeMissing = false)
+        {
+            if (includeMissing || ProposerConsent != null)
+            {
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(ProposerConsent), ProposerConsent);
+            }
+
+            if (includeMissing || TransactionConsent != null)
+            {
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(TransactionConsent), TransactionConsent);
+            }
+
+            if (includeMissing || ObjectConsent != null)
+            {
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(ObjectConsent), ObjectConsent);
+            }
+        }
 
         public ActionCommonShortDto Action { get; set; }
         public EventCommonShortDto Event { get; set; }
